Asking an octave or total result whether its data should be stored fails with a bare NullReferenceException when it has no output signal. The failure should be an InvalidOperationException that says whether the result is octave or total, names its result file and states that the output signal is missing, so the faulty result can be identified.

Both IsStoreData methods go straight to m_DesSignal.IsStoreData(). If m_DesSignal is null, the runtime raises a NullReferenceException, and the existing comments accept that as the behaviour. The exception carries nothing about the result concerned. The program keeps these deals in arrays and asks each one in a loop, so a stack trace points at the method but not at the element that lacks its signal. Each deal has a file name and suffix, which is enough to tell it apart.

Returning false for a missing signal would be the shorter fix, but I reject it. Callers use the answer to decide whether to handle the stored data, so false would make a broken result look like one whose storage is switched off, and the data would go missing silently. It should stay a failure, only a readable one. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

Take an octave deal with m_FileName "a1b2", m_FileSuffix ".octave" and a null m_DesSignal. Today the call ends in a NullReferenceException with the generic runtime text. With the check in place it ends in an InvalidOperationException reading "Octave result a1b2.octave has no output signal, so it cannot be decided whether to store it." A total deal named "c3d4" with suffix ".total" gets the same sentence starting with "Total result c3d4.total". When the signal is set, the check passes and the signal's own answer is returned as before.

The exception type does change, so any code that catches NullReferenceException around these calls would stop matching; that is unlikely but still has to be checked. The two comments that promise a NullReferenceException become false and need rewording. A test should pin down, for each class, the exception type and the presence of file name and suffix in the message when the signal is null, plus true and false coming through unchanged when it is set.

@@ -65,8 +65,15 @@
         /// <returns></returns>
         public bool IsStoreData()
         {
-            // Requires m_DesSignal to be set; when it is null, for example right after Reset, this
-            // call throws NullReferenceException.
+            // Requires m_DesSignal to be set; when it is null, for example right after Reset, the
+            // exception names the result file so the affected deal can be identified.
+            if (m_DesSignal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Octave result {0}{1} has no output signal, so it cannot be decided whether to store it.",
+                    m_FileName, m_FileSuffix));
+            }
+
             bool bStoreData = false;
 
             if (m_DesSignal.IsStoreData())
@@ -225,8 +232,15 @@
         {
             bool bStoreData = false;
 
-            // Throws NullReferenceException when no destination signal is set, as in
-            // OctaveSignalDeal.
+            // Throws InvalidOperationException naming the result file when no destination signal
+            // is set, as in OctaveSignalDeal.
+            if (m_DesSignal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Total result {0}{1} has no output signal, so it cannot be decided whether to store it.",
+                    m_FileName, m_FileSuffix));
+            }
+
             if (m_DesSignal.IsStoreData())
             {
                 bStoreData = true;
